When a quest is completed, its entry vanishes from the quest list at once and everything below it jumps up. A player who is looking at the list gets no cue about which quest just finished. I would like completed entries to be able to fade out before they go, with the duration set per list in the Inspector. Zero should be the default and should keep today's instant removal, so existing scenes do not change. A fading entry should not take input, and none may be left behind when quests lock or the list is disabled.

Today OnQuestCompleted walks questViews, and at the first view whose questId matches it calls Destroy on that view's game object, remembers the index and breaks. After the loop it removes that index from questViews. The bookkeeping is sound, but visually the entry is there in one frame and gone in the next. Nothing in between tells the player which row has just disappeared.

The cause is that two separate things happen as one. The controller must forget the completed quest, so that later lookups by id do not find it, and it must also get rid of the object on screen. The first has to be immediate. The second can wait, as long as something still owns the view while it waits.

So I keep the search exactly as it is, including that only the first match counts and an unknown id changes nothing, but the loop now only records the index. The view then leaves questViews straight away and is passed to a small helper that either destroys it on the spot or starts a fade. The duration is a public float, completedFadeSeconds, next to the other public fields, and it defaults to zero. A scene that never sets it takes the immediate path.

The alternative I consider is leaving the view in questViews until its fade ends and marking it as finished. I reject it because every lookup by id would then have to skip marked entries. If a quest with the same id came back during the fade and was completed again, the search would hit the old view first. A second list, fadingViews, keeps questViews meaning one thing: the views of quests that are still current. Its comment says it mirrors all spawned views, which stops being true, so that wording and the file header have to change too.

For the fade itself I use a CanvasGroup on the view. Its alpha covers the whole row, so I need no knowledge of which images and texts the prefab contains. If the prefab already carries one I reuse it and fade from whatever alpha it has; otherwise I add one at that moment. While fading, the group is neither interactable nor blocking raycasts, because a row for a finished quest should not respond to a tap.

The fade runs as a coroutine on the controller and advances by unscaled time. Quest lists are often open while a game is paused through the time scale, and with scaled time a half-transparent row would simply hang there until the game resumed. Unscaled time costs nothing extra and avoids that.

As an example, take completedFadeSeconds at 0.5, three rows with ids 3, 7 and 9, and a completion event for 7. Under the present code the row for 7 is destroyed immediately and questViews holds 3 and 9. Under the new code questViews also holds 3 and 9 immediately, but the row for 7 sits in fadingViews. If each frame takes 0.25 seconds, its alpha is 1 at the start and 0.5 one frame later; on the following frame the elapsed time reaches 0.5, the loop ends and the row is destroyed. With the field at 0, the same event destroys the row at once and no coroutine starts. A negative value behaves like zero.

Locking needs a decision. OnQuestsLocked hides the scroll view and shows the lock screen, so a fade still running at that point is invisible. I finish such fades on the spot by destroying their views there. The events might also arrive the other way round, with the lock first and the completion after it, so the helper skips the fade whenever the scroll view is not active in the hierarchy. If the system locks quests as soon as the last one is completed, that last fade is therefore cut short. Holding back the lock screen would change behaviour that nobody is asking to change, so I leave its timing alone.

Disabling is the other case. Deactivating the game object kills its coroutines, and a row caught halfway would then have nothing left to remove it. Disabling only the component leaves coroutines running, which is a different outcome again. Clearing the fading views in OnDisable makes both cases end the same way: coroutines stopped, rows destroyed, list empty. I do this before the event unsubscriptions, so the cleanup does not depend on the quest system's Instance still being usable during teardown.

StopAllCoroutines is enough for that cleanup, because the fades are the only coroutines this feature starts and the controller has no other use of them that I would interrupt. Keeping a handle per row would only add bookkeeping. The cleanup does check each view for null before touching its game object, since when a scene is torn down the rows may be destroyed before the controller is disabled.

Two smaller timing points matter. The view goes into fadingViews before the coroutine starts, because a coroutine runs up to its first yield synchronously and the list should already be right by then. Also, the loop compares against the field on each pass, so setting the duration to zero in the Inspector during a fade just ends the loop and never reaches the division.

If a quest with the same id is added back while its old row is fading, both rows are briefly on screen. That is acceptable: the new one is tracked in questViews and can be completed normally, while the old one takes no input and goes away by itself. The rows below still move up once the faded row is destroyed, only later than they do now. Shrinking the row's height as well would depend on how the list lays out its children, so I keep to the fade.

A play mode test should pin down that a zero duration leaves no fading row and destroys the view as before, and that a positive duration keeps the object alive with falling alpha until the time is up. It should also complete a quest and then lock, complete one after locking, and disable the controller halfway through a fade, checking each time that no row for the completed quest remains after the frame ends. Completing an unknown id should still leave every row in place.

@@ -3,8 +3,10 @@
  * countdown while quests are locked. On enable it rebuilds the views from the current quest ids,
  * picks the panel, and subscribes to the system's events, which OnDisable unsubscribes one for
  * one. Added quests get a new view and completed ones lose theirs, with questViews tracking the
- * spawned views so they can be found by id and destroyed.
+ * views of current quests so they can be found by id and destroyed. A completed quest's view can
+ * fade out before it goes; until then fadingViews tracks it instead.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,21 @@
         public Text lockTimer;
 
         /// <summary>
-        /// Mirrors the spawned views; ClearList and OnQuestCompleted rely on it to find and destroy
-        /// them.
+        /// How long a completed quest's view takes to fade out. Zero or less removes it at once.
+        /// </summary>
+        [Tooltip("Seconds a completed quest takes to fade out. Zero removes it at once.")]
+        public float completedFadeSeconds = 0f;
+
+        /// <summary>
+        /// Mirrors the views of current quests; ClearList and OnQuestCompleted rely on it to find
+        /// and remove them.
         /// </summary>
         private readonly List<SimleQuestView> questViews = new List<SimleQuestView>();
+
+        /// <summary>
+        /// Views of completed quests that are still fading out. They are no longer in questViews.
+        /// </summary>
+        private readonly List<SimleQuestView> fadingViews = new List<SimleQuestView>();
 
         private void OnEnable () {
             // Rebuilding first makes the list reflect quests that changed while it was disabled
@@ -36,6 +49,9 @@
         }
 
         private void OnDisable () {
+            // A fade cut off halfway would leave its view behind with nothing to remove it.
+            ClearFadingViews();
+
             SimpleQuestSystem.Instance.onQuestAdded -= OnQuestAdded;
             SimpleQuestSystem.Instance.onQuestCompleted -= OnQuestCompleted;
             SimpleQuestSystem.Instance.onQuestsLocked -= OnQuestsLocked;
@@ -44,6 +60,9 @@
         }
 
         private void OnQuestsLocked () {
+            // The list is about to be hidden, so there is no point in finishing the fades.
+            ClearFadingViews();
+
             scrollView.SetActive(false);
             lockScreen.SetActive(true);
         }
@@ -67,6 +86,20 @@
 
             // Destroy takes effect at frame end, but the list forgets the views at once.
             questViews.Clear();
+        }
+
+        private void ClearFadingViews () {
+            // Fades are the only coroutines this controller runs.
+            StopAllCoroutines();
+
+            foreach (var view in fadingViews) {
+                // On scene teardown the views may be destroyed before this controller is disabled.
+                if (view != null) {
+                    Destroy(view.gameObject);
+                }
+            }
+
+            fadingViews.Clear();
         }
 
         void UpdateData () {
@@ -116,15 +149,52 @@
             // Only the first view with the id is removed; an unknown id changes nothing.
             for (var i = 0; i < questViews.Count; i++) {
                 if (questViews[i].questId == id) {
-                    Destroy(questViews[i].gameObject);
                     toRemoveIndex = i;
                     break;
                 }
             }
 
             if (toRemoveIndex >= 0) {
+                var view = questViews[toRemoveIndex];
+                // Forgotten before any fade, so a quest added again with this id is found instead.
                 questViews.RemoveAt(toRemoveIndex);
-            }
+                RemoveView(view);
+            }
+        }
+
+        private void RemoveView (SimleQuestView view) {
+            // Nobody can see a fade in a hidden list.
+            if (completedFadeSeconds <= 0f || !scrollView.activeInHierarchy) {
+                Destroy(view.gameObject);
+                return;
+            }
+
+            fadingViews.Add(view);
+            StartCoroutine(FadeOutView(view));
+        }
+
+        private IEnumerator FadeOutView (SimleQuestView view) {
+            var group = view.GetComponent<CanvasGroup>();
+            if (group == null) {
+                group = view.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // The quest is done, so its view must not react to input any more.
+            group.interactable = false;
+            group.blocksRaycasts = false;
+
+            var startAlpha = group.alpha;
+            var elapsed = 0f;
+
+            while (elapsed < completedFadeSeconds) {
+                group.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / completedFadeSeconds);
+                yield return null;
+                // Unscaled time lets the fade finish while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            fadingViews.Remove(view);
+            Destroy(view.gameObject);
         }
     }
 }
